Scene code cannot take one kind of NPC off the stage for a while. Every NPC in the player's data is sent to be built as a unit when the scene loads or when its create event arrives, so a sequence that wants no thieves, say, can only remove units one by one and will still get new ones. Let a scene hide a chosen NPC kind and show it again later, without touching the NPC data. Showing it must reflect the data at that moment, a choice made before loading must hold, and scenes that hide nothing must behave as today.

Today the scene's NPC units follow the data with no say from the scene itself. OnSceneLoaded registers the create and delete handlers and then walks the NPCs already in NPCMeta, passing each one to OnCreateNPC. That method goes straight into a switch on data.kind. Nothing between the data and the builders can answer "not this kind, not now".

The only thing close to it from outside is GetUnit followed by DestroySelf, which is what OnDeleteNPC does. That needs the exact kind, cfgID and linkID for each unit, and it does not hold: the next create event of the same kind goes through the switch again. Bringing the units back is no easier, because the walk over NPCMeta happens only inside OnSceneLoaded.

So I want the system to remember which kinds are hidden. A set of NPCKind values does that, and OnCreateNPC is the right place to consult it, since both the load walk and the create event pass through it. One check there covers both routes, and the individual builders need no knowledge of hiding. The set starts empty, so a scene that never asks for anything gets the same calls in the same order as now.

The public entry is SetKindVisible(kind, visible). Hiding adds the kind to the set and destroys the units of that kind; showing takes it out and walks NPCMeta again for that kind only. For the second half I split the walk out of OnSceneLoaded into CreateExistingNPCs, which takes an optional kind. Loading passes null and builds everything; showing passes the kind, so units of other kinds that are already standing are not built a second time.

I considered keeping the units and merely switching their display off. That would leave whatever drives them running while invisible, and it needs a display toggle I would have to assume exists. Destroying and rebuilding uses only operations this class already relies on. The cost is that a unit shown again is a fresh one, so anything it held only in its components, such as how far it has walked, probably starts over. For taking a kind off the stage I find that acceptable.

Removal needs some care. OnDestroy deletes by unit type, and it is tempting to do the same here, but the kind-to-type mapping in GetUnit has a fallback arm: GuideActor and any unlisted kind both land on UnitType.NPC. Deleting by type for an unlisted kind would therefore wipe out the guide actors. I instead go through the units of the mapped type and keep only those whose NpcData.kind equals the requested kind. They are gathered into a pooled list first and destroyed afterwards, so nothing is destroyed while the type is being enumerated. The mapping moves into GetUnitType so that the lookup and the removal cannot drift apart.

Take a player whose data holds two thieves and one UpHero. At present loading calls OnCreateNPC three times and all three reach the switch. With Thief hidden beforehand, the three calls still happen, but two return at the new check and only the UpHero reaches its builder. Calling SetKindVisible(NPCKind.Thief, true) later walks the same three NPCs, skips the UpHero because its kind differs, and sends the two thieves on. If one thief is deleted from the data while hidden, OnDeleteNPC finds no unit and does nothing, and showing then builds just the one that remains.

Timing matters as well. If a kind were hidden and shown again before the scene has loaded, an immediate rebuild would create units that OnSceneLoaded then creates once more. A _sceneLoaded flag prevents that: before loading, only the set changes, and the load walk applies it. Repeated calls are harmless because HashSet's Add and Remove report whether anything changed, and I stop when nothing did. I do not want to lean on every builder rejecting duplicates. OnDestroy resets both the flag and the set, so the choice lasts no longer than the scene.

GetUnit keeps its signature and its matching, but for a hidden kind it now returns null, as it does for any NPC without a unit. The local scene module fetches this system from the scene, so if it looks units up it should already cope with null; that is worth checking before anyone hides a kind it depends on. I also still have to check that DestroySelf takes effect at once, because hiding and showing in the same frame could otherwise meet the old unit.

Tests should pin down that hiding Thief removes the thieves and leaves the UpHero, that a create event for a hidden kind builds nothing, and that showing restores exactly what the data holds. They should also cover showing twice without doubling units, hiding before load, and hiding an unlisted kind while a guide actor stands untouched.

@@ -4,8 +4,10 @@
  * NPCKind to a builder; each builder assembles a component list and hands it to UnitSystem under a
  * unit type chosen for that kind. GetUnit maps the kind to the same unit type and matches on kind,
  * cfgID and linkID, so it serves both the guide-actor duplicate check and deletion. OnDestroy
- * unregisters the handlers and deletes units of all four NPC unit types.
+ * unregisters the handlers and deletes units of all four NPC unit types. SetKindVisible hides or
+ * shows one NPCKind; a hidden kind has no units, whether its NPCs were already held or arrive later.
  */
+using System.Collections.Generic;
 using GameCommon.Cfg;
 using alteria;
 using GameCommon;
@@ -17,13 +19,23 @@
 {
     public class NPCSystem : SceneSystem
     {
+        // Kinds kept out of the scene. Only units are affected, never the NPC data.
+        private readonly HashSet<NPCKind> _hiddenKinds = new HashSet<NPCKind>();
+        private bool _sceneLoaded;
+
         public override void OnSceneLoaded()
         {
             base.OnSceneLoaded();
             GetSystem<EventSystem>().RegisterEvent<NPCData>(GameEvent.TEventType.CreateNPC, OnCreateNPC, this);
             GetSystem<EventSystem>().RegisterEvent<NPCData>(GameEvent.TEventType.DeleteNPC, OnDeleteNPC, this);
-            // When the player or its NPCMeta is null, only the event handlers are set up and no
-            // existing NPCs are built.
+            _sceneLoaded = true;
+            CreateExistingNPCs(null);
+        }
+
+        // Builds units for the NPCs held in NPCMeta, limited to onlyKind when it is given.
+        private void CreateExistingNPCs(NPCKind? onlyKind)
+        {
+            // When the player or its NPCMeta is null, no existing NPCs are built.
             var meta = Logic.G.Player?.GetMeta<Logic.NPCMeta>();
             if (meta != null)
             {
@@ -35,7 +47,10 @@
                     foreach (var npcid in lsNPCID)
                     {
                         var npc = meta.GetNPC(npcid);
-                        OnCreateNPC(npc);
+                        if (onlyKind == null || npc.kind == onlyKind.Value)
+                        {
+                            OnCreateNPC(npc);
+                        }
                     }
                 }
             }
@@ -44,6 +59,8 @@
         public override void OnDestroy()
         {
             GetSystem<EventSystem>().UnregisterEvent(this);
+            _sceneLoaded = false;
+            _hiddenKinds.Clear();
             var unitSystem = GetSystem<UnitSystem>();
             // Deleting by type removes every NPC unit regardless of kind or link, including
             // guide-variant thieves.
@@ -56,6 +73,12 @@
 
         private void OnCreateNPC(NPCData data)
         {
+            // A hidden kind gets no unit now; SetKindVisible builds it from NPCMeta when shown.
+            if (_hiddenKinds.Contains(data.kind))
+            {
+                return;
+            }
+
             // GuideActor, Thief, UpHero and ReciprocalTreaty each have a builder; any other kind
             // is logged and gets no unit.
             switch (data.kind)
@@ -175,19 +198,56 @@
             GetUnit(data.kind, data.cfgID, data.linkID)?.DestroySelf();
         }
 
-        public Unit GetUnit(NPCKind kind, int cfgID, long linkID)
-        {
-            var unitSystem = GetSystem<UnitSystem>();
+        // Hides or shows every NPC of one kind in this scene. All kinds are visible by default.
+        public void SetKindVisible(NPCKind kind, bool visible)
+        {
+            var changed = visible ? _hiddenKinds.Remove(kind) : _hiddenKinds.Add(kind);
+            // Before the scene is loaded only the choice is kept; OnSceneLoaded then applies it.
+            if (!changed || !_sceneLoaded)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                CreateExistingNPCs(kind);
+                return;
+            }
+
+            using (ListPool<Unit>.Get(out var lsUnit))
+            {
+                // Kinds can share a unit type, so the kind is compared too. Units are gathered
+                // first so that none is destroyed during the enumeration.
+                foreach (var unit in GetSystem<UnitSystem>().GetUnitsByType(GetUnitType(kind)))
+                {
+                    if (unit.TryGetComponent<NPCCompBase>(out var comp) && comp.NpcData.kind == kind)
+                    {
+                        lsUnit.Add(unit);
+                    }
+                }
+                foreach (var unit in lsUnit)
+                {
+                    unit.DestroySelf();
+                }
+            }
+        }
+
+        private static int GetUnitType(NPCKind kind)
+        {
             // GuideActor and any unlisted kind map to the plain NPC type, which is the type
             // CreateGuideActor creates under.
-            var unitType = kind switch
+            return kind switch
             {
                 NPCKind.Thief => (int)UnitType.ThiefNPC,
                 NPCKind.UpHero => (int)UnitType.UpHeroNPC,
                 NPCKind.ReciprocalTreaty => (int)UnitType.ReciprocalTreatyNPC,
                 _ => (int)UnitType.NPC,
             };
-            foreach (var unit in unitSystem.GetUnitsByType(unitType))
+        }
+
+        public Unit GetUnit(NPCKind kind, int cfgID, long linkID)
+        {
+            foreach (var unit in GetSystem<UnitSystem>().GetUnitsByType(GetUnitType(kind)))
             {
                 if (unit.TryGetComponent<NPCCompBase>(out var comp))
                 {
